A screenshot listing always comes back whole: every screenshot in the range, or every one newer than the timestamp the caller sends. For a long range that is one large answer, and a caller cannot ask for less. We want callers to be able to read a listing in pages of a size they choose, oldest first, continuing from the returned timestamp and being told whether more remain. No screenshot may be skipped between pages, even if a page must slightly exceed its size. A size below 1 is answered with a 400. The existing full listing stays as it is.

Within the from..to range, the listing has only one way to limit what it returns, which is the updatedAfter timestamp. GetScreenshots fetches everything in the range, drops what is not strictly later than that timestamp, and turns all the rest into entries. A first call has no timestamp yet, so it gets the full range however long that is. With both bounds missing, the range runs from DateTime.MinValue to DateTime.MaxValue.

The size of the answer is not the only cost. Each entry goes through CreateDiff, which calls File.Exists on the thumbnail path, so a listing of some thousands of screenshots means as many disk checks before the first entry reaches the caller. A caller that wants to show the first part of a day quickly has no way to say so.

The timestamp already has most of what a page cursor needs. It is the newest returned screenshot's time in UTC milliseconds, it is sent back unchanged by the caller, and the filter is strict. If a page returns the oldest screenshots and its timestamp is the newest one in that page, the next call with that timestamp picks up right after it. I prefer this to an offset or page number: an offset would be a second kind of position beside the timestamp, and it would shift if old screenshots are removed between two calls.

The strict comparison is also the trap. Suppose the times are 1000, 2000, 2000 and 3000 milliseconds and the caller asks for two. Taking exactly two gives 1000 and one of the 2000s, with timestamp 2000. The next call keeps only times above 2000, so the other screenshot at 2000 is lost without any sign. Two captures in the same millisecond are probably rare, but files for several screens at one moment would be an obvious way to get them, and I do not want correctness to rest on their absence.

So the page has to end on a whole millisecond. I look up the time of the screenshot at the requested position and keep everything up to and including that time. In the example the first page holds three entries with timestamp "2000", and the second holds the one at 3000 with timestamp "3000". The requested size becomes a target that a tie can exceed, and the method's documentation has to say so, since a caller might otherwise size a buffer or grid by it.

Relaxing the comparison to include the previous timestamp would also avoid the loss, but it would send screenshots twice, which the comment on that filter explicitly sets out to avoid. It could even stall: if more screenshots share a millisecond than fit in a page, every call would return the same ones. Letting the page grow has neither problem.

The other question is what oldest means. The files are requested with CaptureFileOrder.DateAsc, and the range compares clock times, so the order is probably by clock time too; that still has to be checked. The timestamp, however, is in UTC. When clocks go back, a screenshot at 02:50 with offset +02:00 is 00:50 UTC, and a later one at 02:10 with offset +01:00 is 01:10 UTC. By clock, the later one comes first.

If I simply took the first entry for a page of one, the timestamp would stand for 01:10 UTC and the screenshot from 00:50 UTC would never be delivered. Sorting the UTC milliseconds to find the cutoff, and then filtering the files by that cutoff, gives 00:50 UTC first and 01:10 UTC next. Filtering, rather than returning the sorted files, also keeps the entries of a page in the same relative order as in the full listing.

The caller needs to know when to stop. Comparing the number of entries with the requested size does not work well, because a page can be larger than asked and a last page can be exactly full. So the result gets a HasMore property, true when the page holds fewer files than the filtered range. I make it an init property with a default of false instead of another positional parameter of ScreenshotHelperResult, so every existing construction and deconstruction of the record keeps compiling. If something serialises the record directly, the property would appear there too; that seems unlikely for a type carrying a Stream, but it is worth checking.

Where the size enters matters for compatibility. The handler for a day's screenshots passes GetScreenshots along as a method group, so an extra optional parameter would break that conversion, and an overload of the same name could complicate its resolution. I therefore leave the name and parameters of GetScreenshots alone and add GetScreenshotsPage beside it. Both call one private method, where a null size means no limit, so the range, the timestamp filter and the entry building are not duplicated.

With a null size the page is the same array as the filtered files, so GetScreenshots returns the same entries and the same timestamp as today. For the four times above it still gives all four entries and "3000", with HasMore false. The fallback for an empty result is also shared: a page with nothing new returns the timestamp that was sent, so a caller that has read everything can go on polling from there.

A size of zero or less has no sensible page, and looking up the position before the first would throw. This class reports problems through ScreenshotHelperError with a status, so I answer 400 in the same way. I set it only if GetDocumentAsync has not already returned an error, so that error wins, and the existing error branch then builds the result. A null size never counts as below 1, because a lifted comparison with null is false.

There is a limit to what this saves. The range is still fetched from the capture file service on every call, since the cut has to come after the timestamp filter. What gets smaller is the answer and the number of thumbnail checks. Pushing a count down into the service would mean changing its contract, and it would have to get ties and offsets right there too, so I leave that alone. The comment saying that an unreadable timestamp returns the whole range also needs correcting, because a page then starts at the beginning of the range instead.

Tests should pin the tie case with sizes that cut inside and outside the shared millisecond, and check that following the timestamps until HasMore is false yields every screenshot exactly once. They should also cover the clock change, a size equal to the number of files (all entries, HasMore false), an empty page that returns the sent timestamp, and sizes 0 and -1 giving a 400. One more test should confirm that GetScreenshots still returns the full listing.

@@ -4,7 +4,9 @@
  * have an owner, and read access to that owner's timeline, then loads the screenshots document.
  * Listings and thumbnails look up capture files by the document's storage id; image requests join
  * the file name to the storage folder. Each call returns a ScreenshotHelperResult that either
- * carries an error with its status, or only the parts its request fills in.
+ * carries an error with its status, or only the parts its request fills in. A listing is read
+ * whole or in pages, oldest screenshots first; the timestamp of one page is where the next one
+ * starts.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Server.Screenshots;
@@ -22,7 +24,7 @@
 /// <summary>
 /// A device's screenshots for the current user, who must be able to read the device owner's
 /// timelines. Errors come back in the result with the HTTP status they stand for. A screenshot's
-/// URL is its file name; its thumbnail is made on request.
+/// URL is its file name; its thumbnail is made on request. Long listings can be read page by page.
 /// </summary>
 public class ScreenshotsControllerHelper(GlobalAppSettings globalAppSettings, TimelineEnvironmentDatabase timelineEnvironmentDatabase, TimelineServiceHelper timelineServiceHelper,
     ScreenshotsDatabase screenshotsDatabase, ScreenshotStorageService screenshotStorageService, ScreenshotCaptureFileService screenshotCaptureFileService)
@@ -34,9 +36,32 @@
     /// timestamp an earlier call gave) only those taken later. The timestamp is the newest
     /// screenshot's time in UTC milliseconds.
     /// </summary>
-    public async Task<ScreenshotHelperResult> GetScreenshots(DateTimeOffset? from, DateTimeOffset? to, string environmentId, string? updatedAfter, CancellationToken cancellationToken)
+    public Task<ScreenshotHelperResult> GetScreenshots(DateTimeOffset? from, DateTimeOffset? to, string environmentId, string? updatedAfter, CancellationToken cancellationToken) =>
+        ListScreenshotsAsync(from, to, environmentId, updatedAfter, null, cancellationToken);
+
+    /// <summary>
+    /// Like GetScreenshots, but gives only the oldest maxCount of the screenshots. Passing the
+    /// returned timestamp as updatedAfter gives the next page; HasMore tells whether there is one.
+    /// A page is longer than maxCount when several screenshots share its last millisecond, since
+    /// the next page starts strictly after it. A maxCount below 1 is an error.
+    /// </summary>
+    public Task<ScreenshotHelperResult> GetScreenshotsPage(DateTimeOffset? from, DateTimeOffset? to, string environmentId, string? updatedAfter, int maxCount,
+        CancellationToken cancellationToken) =>
+        ListScreenshotsAsync(from, to, environmentId, updatedAfter, maxCount, cancellationToken);
+
+    /// <summary>
+    /// The listing behind GetScreenshots and GetScreenshotsPage. Without maxCount it is not cut.
+    /// </summary>
+    private async Task<ScreenshotHelperResult> ListScreenshotsAsync(DateTimeOffset? from, DateTimeOffset? to, string environmentId, string? updatedAfter, int? maxCount,
+        CancellationToken cancellationToken)
     {
         var (error, userId, document) = await GetDocumentAsync(environmentId, cancellationToken).ConfigureAwait(false);
+        // An error of the shared check goes first. Without maxCount the comparison is false.
+        if (error == null && maxCount < 1)
+        {
+            error = new ScreenshotHelperError("The page size must be at least 1.", 400);
+        }
+
         if (error != null || document == null)
         {
             // Also reached without an error when no screenshots document is stored; then the
@@ -51,7 +76,7 @@
         var files = await screenshotCaptureFileService.GetScreenshotsInRangeAsync(userId, document.StorageId, from?.DateTime ?? DateTime.MinValue, to?.DateTime ?? DateTime.MaxValue,
             CaptureFileOrder.DateAsc, cancellationToken).ConfigureAwait(false) ?? [];
         // A timestamp that does not parse as an integer, including null or empty, is ignored and
-        // the whole range is returned.
+        // the listing starts at the beginning of the range.
         if (long.TryParse(updatedAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var after))
         {
             // Strictly later, so the screenshot at the previous timestamp is not sent twice: after
@@ -59,10 +84,18 @@
             files = files.Where(f => f.Time.ToUnixTimeMilliseconds() > after).ToArray();
         }
 
-        // With nothing new, the old timestamp comes back unchanged, so the next call asks from the
-        // same point.
-        var timestamp = files.Length > 0 ? files.Max(f => f.Time.ToUnixTimeMilliseconds()).ToString(CultureInfo.InvariantCulture) : updatedAfter ?? "";
-        return new ScreenshotHelperResult(null, document, (timestamp, files.Select(CreateDiff).ToArray()), null);
+        // Cut only after the filter above, so that a page counts just the screenshots the caller
+        // does not have yet.
+        var page = maxCount == null ? files : TakeOldest(files, maxCount.Value);
+
+        // The timestamp is that of the page, not of the whole range, so the next call goes on
+        // where this page ends. With nothing new, the old timestamp comes back unchanged, so the
+        // next call asks from the same point.
+        var timestamp = page.Length > 0 ? page.Max(f => f.Time.ToUnixTimeMilliseconds()).ToString(CultureInfo.InvariantCulture) : updatedAfter ?? "";
+        return new ScreenshotHelperResult(null, document, (timestamp, page.Select(CreateDiff).ToArray()), null)
+        {
+            HasMore = page.Length < files.Length
+        };
     }
 
     /// <summary>
@@ -165,13 +198,40 @@
     private ScreenshotListUpdateDiff CreateDiff(CaptureFile file) =>
         new(new ScreenshotListUpdateKey(file.Time, file.Width, file.Height, file.ApplicationChanged), file.FileName,
             File.Exists(screenshotStorageService.GetThumbnailPath(file)) ? file.ThumbnailFileName : null);
+
+    /// <summary>
+    /// The oldest maxCount files, in the order given, together with any others taken in the same
+    /// millisecond as the last of them. maxCount must be at least 1.
+    /// </summary>
+    private static CaptureFile[] TakeOldest(CaptureFile[] files, int maxCount)
+    {
+        if (files.Length <= maxCount)
+        {
+            return files;
+        }
+
+        // Oldest by UTC time, as in the timestamp. The order of the files may differ from that
+        // where the offset changes, for example when clocks are set back.
+        var lastTime = files.Select(f => f.Time.ToUnixTimeMilliseconds()).OrderBy(t => t).ElementAt(maxCount - 1);
+
+        // Times 1000, 2000, 2000, 3000 with a maxCount of 2 give the first three: the next page
+        // asks for times after 2000 and would miss the second screenshot at 2000.
+        return files.Where(f => f.Time.ToUnixTimeMilliseconds() <= lastTime).ToArray();
+    }
 }
 
 /// <summary>
 /// Updates holds the new timestamp (null from GenerateThumbnail) and the entries. ImageStream is
 /// set only by GetImageStream.
 /// </summary>
-public record ScreenshotHelperResult(ScreenshotHelperError? Error, ScreenshotsDocument? Document, (string? Timestamp, ScreenshotListUpdateDiff[] Screenshots)? Updates, Stream? ImageStream);
+public record ScreenshotHelperResult(ScreenshotHelperError? Error, ScreenshotsDocument? Document, (string? Timestamp, ScreenshotListUpdateDiff[] Screenshots)? Updates, Stream? ImageStream)
+{
+    /// <summary>
+    /// Whether the range holds screenshots later than those in Updates. Only GetScreenshotsPage
+    /// can set it; all other results leave it false.
+    /// </summary>
+    public bool HasMore { get; init; }
+}
 
 public record ScreenshotHelperError(string? ErrorMessage, int? StatusCode);
 
